When a reply comes back from the server, its text is held back until the reply's voice is heard. If audio playback was never started, or the voice is lost or silent, that moment never comes. The text never appears and the input stays locked for good, so the user has to restart the client.

The reply should still be typed out at the voice's pace when no voice turns up. Without audio playback it should start at once. With playback running, it should start after a wait of a few seconds. That wait should be settable and remembered across launches, and it should be possible to keep today's wait-forever behaviour.

Today a successful reply is stored in message_. The reveal window holds only the duration, end minus start. Then audioDetect_ is cleared and audioWait_ is set to true. From then on only AudioDetect can clear audioWait_, and ClientControlCheckAudio calls it from the audio callback when sound starts. Update refuses to reveal anything while audioWait_ is true. The coroutine loops on textFinished_ == false and keeps the inputs locked through changeInteractables(false). If no sound ever arrives, nothing ever sets textFinished_ back. The user sees an empty MessageText and a locked input field, a locked send button and a locked voice button, with no way out.

There are two ordinary ways to end up there. The first is that playback was never started: the user has not pressed connect and start_local was not given. In that case no audio data flows through RawAudio and the check component has nothing to detect. The second is that playback is running but the voice for this reply never comes, because it is dropped, delayed badly or too quiet to trip detection. The first case can be known up front from RawAudioComponent.IsRunning, which the file already reads in startAudioAndVideo. The second can only be noticed by waiting.

So I treat them separately. Right after the reply is stored and the check component is attached, I test IsRunning. When playback is off, I call AudioDetect immediately. That clears audioWait_ and sets audioDetect_ exactly as a detected voice would. On the next frame Update anchors the window to Time.time and types the text out over the reply's duration. For the second case I record Time.time in a new audioWaitStartTime_ at the moment audioWait_ is raised. At the top of Update, while audioWait_ is still true and a reply is stored, I compare the elapsed time with a timeout. If the wait has lasted at least that long, I log a warning and call AudioDetect.

Going through AudioDetect rather than writing the two flags directly from Update keeps one path for starting the reveal. Its own check against audioWait_ means that whichever caller gets there first wins and the other returns. In the ordinary order, a real voice arriving after the timeout has already started the reveal is ignored, just like later audio blocks today. It also keeps the order of writes that Update relies on: audioDetect_ is set before audioWait_ is cleared. I place the timeout check before the reveal block in Update. The frame that gives up on the voice is then the frame that anchors the window, so no extra frame passes with an empty MessageText.

I considered simply revealing the text immediately and in full when no voice comes. That would throw away the pacing the reply already carries in start and end. The chat would then behave differently depending on whether audio happens to be connected. Reusing the normal reveal keeps one behaviour: the text is typed over the reply's duration either way. I also considered dropping the wait altogether whenever audio is off and not attaching ClientControlCheckAudio. That is unnecessary, because the component only acts while IsAudioWait is true, and it is already false by then.

Take a reply with start 1.5 and end 5.5, so a duration of 4, with eight text elements, and suppose playback is not running. Under the present lines audioWait_ stays true forever and Update's reveal condition never holds. MessageText stays empty and the input stays locked. Under the new lines AudioDetect runs before the coroutine reaches its wait loop. If the next Update falls at Time.time 20, the window becomes 20 to 24. At Time.time 22 the text shows 8 * 2 / 4 + 1 = 5 elements. From Time.time 23.5 on, the index reaches 8, the whole reply is shown, textFinished_ is set and the coroutine unlocks the typed-input UI.

Now take the same reply with playback running but no voice detected. The reply is stored at Time.time 30 and the timeout is 10. Every frame before Time.time 40 does nothing new, as today. The first frame at or after 40, say 40.02, calls AudioDetect. The reveal block in that same Update then anchors the window at 40.02 to 44.02. If the voice does show up at 35, the check component calls AudioDetect first and the timeout never fires, because audioWait_ is already false.

The timeout has to be configurable. Ten seconds is generous for a voice that normally starts within a moment of the reply, but a slow speech pipeline might need more. Someone may also prefer today's behaviour of waiting for the voice no matter what. I expose it as a public float, AudioWaitTimeout, so it shows in the inspector. A value of 0 or less disables the timeout check entirely, and only the playback-off shortcut remains. The default is a new constant next to HTTP_URL_DEFAULT.

To match how the server URL is handled, Start loads the timeout from PlayerPrefs under its own key, falling back to the constant. A new settings handler, modelled on OnChangedHttpUrl, accepts the text of an input field, parses it and saves it. I parse with CultureInfo.InvariantCulture, since System.Globalization is already imported, so that a decimal point means the same under every system locale. An empty or unparsable entry falls back to the default, as an empty URL does. So does NaN, which float.TryParse accepts and which would otherwise silently disable the timeout because every comparison with it is false. Unlike the URL handler, I store the parsed number rather than the raw text, because the value is read back with GetFloat. Nothing existing in PlayerPrefs changes: the URL key and its format stay as they are, and the new key is separate.

Existing users of the class keep working. The scene builder wires only the existing fields and handlers, and the new public field has a default. The existing test waits for MessageText to equal the expected reply and for MessageInputField to become interactable. That end state is exactly what both new paths produce, so the test passes whether its RawAudio is running or not. ClientControlCheckAudio still checks IsAudioWait before calling AudioDetect, which is unchanged.

Several comments become false and need mending. The header describes AudioDetect as called only when sound starts. The field comment says the code waits for audio input. The Update comment says reveal begins only when the voice has been detected. The AudioDetect comment says it is called from the audio callback, and it is now also called from the main thread.

Voice mode needs no extra work. Once the reveal finishes, Update and the coroutine restart dictation under the same conditions as before. That holds whichever way the wait ended, so a silent reply no longer strands a voice session either.

A test should pin down three things. With RawAudio not running, sending a message ends with the full reply in MessageText and the input interactable. With playback running but silent and a small timeout, the same end state arrives only after the timeout has passed. With the timeout set to 0 and playback running but silent, the text stays empty and the UI stays locked, as today. A further check could feed "2.5", an empty string and "abc" to the settings handler and confirm the values 2.5, the default and the default.

@@ -2,8 +2,10 @@
  * Drives the chat screen: typed or dictated text is posted as JSON to the server's /send_message
  * endpoint, and the reply text is revealed in step with the reply's voice. sendMessage locks the
  * UI, posts the text, stores the reply and sets audioWait_. ClientControlCheckAudio, running in
- * the audio callback, calls AudioDetect when sound starts. Update then moves the reveal window to
- * the current time and types the text out until textFinished_ is set. sendMessage waits on that
+ * the audio callback, calls AudioDetect when sound starts. When audio playback is not running,
+ * or no sound starts within AudioWaitTimeout seconds, AudioDetect is called without it so the
+ * reply is still shown. Update then moves the reveal window to the current time and types the
+ * text out until textFinished_ is set. sendMessage waits on that
  * flag before unlocking the UI or restarting dictation. Audio and video playback start from the
  * connect button or the start_local launch option.
  */
@@ -29,6 +31,8 @@
         //=============================================================
         // サーバーのPOST受信先
         private const string HTTP_URL_DEFAULT = "http://localhost:55007";
+        // 音声待ちのタイムアウト秒数
+        private const float AUDIO_WAIT_TIMEOUT_DEFAULT = 10f;
 
         //=============================================================
         //  UI
@@ -115,6 +119,12 @@
         private volatile bool audioWait_ = false;
         // 音声入力した時 true
         private bool audioDetect_ = false;
+        // 音声を待ち始めた時刻
+        private float audioWaitStartTime_;
+
+        // Seconds to wait for the reply's voice before revealing the text without it; 0 or less
+        // waits indefinitely while audio playback is running.
+        public float AudioWaitTimeout = AUDIO_WAIT_TIMEOUT_DEFAULT;
 
         /// <summary>
         /// 音声出力開始状態を取得
@@ -235,6 +245,8 @@
             // サーバーURLを取得
             HttpUrl = PlayerPrefs.GetString("mascotgirl_httpUrl", HTTP_URL_DEFAULT);
             HttpUrlInputField.text = HttpUrl;
+            // 音声待ちタイムアウトを取得
+            AudioWaitTimeout = PlayerPrefs.GetFloat("mascotgirl_audioWaitTimeout", AUDIO_WAIT_TIMEOUT_DEFAULT);
             dictationRecognizerInit();
             // Runs after the recognizer is built, so a start_local flag set before this object
             // started is acted on here.
@@ -341,6 +353,9 @@
                     // with voice detected at Time.time 10 gives a window from 10 to 14.
                     audioDetect_ = false;
                     // 音声入力を受け取るまで待つ
+                    // The start time lets Update give up on the voice after AudioWaitTimeout
+                    // seconds.
+                    audioWaitStartTime_ = Time.time;
                     audioWait_ = true;
 
                     // 音声開始チェック
@@ -352,6 +367,13 @@
                         var check = RawAudioComponent.gameObject.AddComponent<ClientControlCheckAudio>();
                         check.ControlUI = this;
                     }
+
+                    // Without audio playback no voice can start, so the reveal begins at once
+                    // and still follows the reply's duration.
+                    if (RawAudioComponent.IsRunning == false)
+                    {
+                        AudioDetect();
+                    }
                 }
                 else
                 {
@@ -423,8 +445,19 @@
             // Connecting is offered only while video is not running.
             ConnectButton.interactable = RawVideo.IsRunning == false;
 
-            // Reveal runs only once a reply is stored and its voice has been detected, which
-            // clears audioWait_.
+            // A reply whose voice has not started within AudioWaitTimeout seconds is revealed
+            // anyway, so a lost or silent voice cannot keep the UI locked.
+            if (audioWait_ &&
+                AudioWaitTimeout > 0f &&
+                string.IsNullOrEmpty(message_) == false &&
+                Time.time - audioWaitStartTime_ >= AudioWaitTimeout)
+            {
+                Debug.LogWarning("No voice detected for the reply; showing the text without it.");
+                AudioDetect();
+            }
+
+            // Reveal runs only once a reply is stored and audioWait_ is cleared: by voice
+            // detection, by the timeout above, or at once when audio playback is not running.
             if (audioWait_ == false &&
                 string.IsNullOrEmpty(message_) == false)
             {
@@ -476,8 +509,9 @@
         /// </summary>
         public void AudioDetect()
         {
-            // Called from the audio callback; only the first detection per reply counts, and later
-            // blocks return here.
+            // Called from the audio callback, and from the main thread when the voice times out or
+            // audio playback is not running; only the first call per reply counts, and later
+            // calls return here.
             if (audioWait_ == false) return;
 
             // Detection is set first, so Update never sees the wait over without it.
@@ -508,5 +542,25 @@
             PlayerPrefs.SetString("mascotgirl_httpUrl", url);
             PlayerPrefs.Save();
         }
+
+        /// <summary>
+        /// 音声待ちタイムアウト変更時
+        /// </summary>
+        /// <param name="text">秒数（0以下なら音声を待ち続ける）</param>
+        public void OnChangedAudioWaitTimeout(string text)
+        {
+            // An empty or unreadable entry falls back to the default timeout.
+            float timeout;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out timeout) == false ||
+                float.IsNaN(timeout))
+            {
+                timeout = AUDIO_WAIT_TIMEOUT_DEFAULT;
+            }
+            AudioWaitTimeout = timeout;
+
+            // Saved as a number; Start reads it back on the next launch.
+            PlayerPrefs.SetFloat("mascotgirl_audioWaitTimeout", timeout);
+            PlayerPrefs.Save();
+        }
     }
 }
